The feedback settings describe their tuning values in several different ways. Value ranges sit sometimes on the field's own line and sometimes above it, squeezed next to a tooltip. How head bounciness and friction combine with other surfaces, and the lower limits applied to the head count and collapse time, are written only in source comments, so someone tuning in the inspector never sees them. Please make every ranged field read the same way, and put the surface-combining notes and the limits applied to head and collapse values into the inspector hover text. Field names, ranges and default values must stay as they are.

These fields exist to be tuned, and for a serializable Unity class the natural place to tune is the inspector. The inspector shows what attributes carry and nothing else. Some guidance here is already in Tooltip attributes, but some of it is in comments that only a person with the source open will read. That split is the main thing I want to remove, and the uneven attribute layout is the smaller half of the same problem.

The clearest case is the doc comment above headBounciness. It says that bounciness combines with Maximum and friction with Average, so it speaks about two fields while being attached to one. An editor that shows doc comments offers it for headBounciness and gives nothing for headFriction, and the inspector shows it for neither. It matters in practice: with Maximum, a head at 0.45 touching a surface at 0.8 bounces at 0.8, so lowering the head's own value changes nothing there. With Average, a head friction of 0.5 against 0.7 gives 0.6. I give each field its own tooltip stating its own rule, and the shared comment goes away.

The second case is the file's opening comment, which says that DeathEffects raises maxHeads to at least 1 and collapseDuration to at least 0.01 seconds. A person who types 0 into collapseDuration reads a tooltip that says only what the seconds mean, and then gets a collapse of 0.01 seconds. The same consumer also holds headLifetime to at least 0.05 and clamps headShrinkDuration between 0.01 and the lifetime, so a shrink of 3 with a lifetime of 2.5 acts as 2.5. I put all four limits into the tooltips of the fields they concern. The old wording of each tooltip stays, with the limit added in brackets.

Once the limits are stated on the fields, repeating the numbers in the opening comment would leave two copies to keep in step. I keep its true general statement, that the fields carry no validation and consumers clamp some of them, and let it point to the tooltips for these particular values. I name the head and collapse values there and avoid claiming that every clamped field is covered, because other consumers probably have clamps of their own that I have not gathered.

The audio group shows the layout problem. Five of the volumes keep Range on the same line as the declaration, while foleyVolume and bodyHitSpatialBlend have Range and Tooltip together on the line above, once with a space between them and once without. I put each attribute on its own line above the field. A combined list, with Range and Tooltip inside one pair of brackets, would also be valid C#, but the longer tooltips make those lines hard to scan, and the unranged fields already have their Tooltip alone on the line above. The bounciness and friction fields get the same layout.

I considered putting a minimum attribute on the four clamped fields instead of describing the limits. That would change what the inspector accepts, and it would do nothing for values set from code, which matters since FeedbackModule builds its settings with a plain constructor call. It also could not express that the shrink time is bounded by the lifetime. The consumer's clamps remain the real protection, so the honest step here is to describe them.

Nothing at runtime should move. Range still spans 0 to 1 on every field that has it, gunshotVolume is still 0.42, headBounciness still 0.45, headFriction still 0.5, and the fields keep their names, types and order, so serialized values and code reading the fields are unaffected. The only thing a user notices is hover text: new on two fields, longer on four. The cost is that the limits are now text that has to follow DeathEffects if its clamps change, which was already true of the opening comment.

There is little behaviour to test. If I wanted a guard, a small reflection test could check that headBounciness and headFriction each carry both a Range of 0 to 1 and a Tooltip, and that a fresh instance still has the present defaults. Beyond that, compiling and hovering over the fields in the inspector is enough.

@@ -1,8 +1,9 @@
 /*
  * Holds every tuning value for the feedback components as serializable fields: audio voices and
  * volumes, head-pop physics, body collapse timing, particle counts and colours, and camera punch
- * angles. The fields carry no validation; consumers clamp some of them, for example DeathEffects
- * raises maxHeads to at least 1 and collapseDuration to at least 0.01 seconds.
+ * angles. The fields carry no validation; consumers clamp some of them. For the popped-head
+ * lifetime, shrink time and count, and for collapseDuration, the tooltip states the limit that
+ * DeathEffects applies.
  */
 using UnityEngine;
 
@@ -19,14 +20,21 @@
         public int audioVoices = 16;
         [Tooltip("Random pitch variation (fraction, 0.03 = +/-3%) to avoid listening fatigue.")]
         public float pitchJitter = 0.03f;
-        [Range(0f, 1f)] public float gunshotVolume = 0.42f;
-        [Range(0f, 1f)] [Tooltip("Reload / swap / bolt / pump clicks.")]
+        [Range(0f, 1f)]
+        public float gunshotVolume = 0.42f;
+        [Range(0f, 1f)]
+        [Tooltip("Reload / swap / bolt / pump clicks.")]
         public float foleyVolume = 0.45f;
-        [Range(0f, 1f)] public float headshotVolume = 0.9f;
-        [Range(0f, 1f)] public float bodyHitVolume = 0.6f;
-        [Range(0f, 1f)] public float killTickVolume = 0.32f;
-        [Range(0f, 1f)] public float playerHurtVolume = 0.85f;
-        [Range(0f, 1f)][Tooltip("0 = 2D, 1 = fully positional. Headshot and gunshot are always 2D.")]
+        [Range(0f, 1f)]
+        public float headshotVolume = 0.9f;
+        [Range(0f, 1f)]
+        public float bodyHitVolume = 0.6f;
+        [Range(0f, 1f)]
+        public float killTickVolume = 0.32f;
+        [Range(0f, 1f)]
+        public float playerHurtVolume = 0.85f;
+        [Range(0f, 1f)]
+        [Tooltip("0 = 2D, 1 = fully positional. Headshot and gunshot are always 2D.")]
         public float bodyHitSpatialBlend = 0.35f;
 
         [Header("Head pop")]
@@ -39,21 +47,21 @@
         [Tooltip("Random angular velocity magnitude (rad/s).")]
         public float headSpin = 18f;
         public float headMass = 0.5f;
-        /// <summary>
-        /// Bounciness combines with Maximum and friction with Average against whatever the head
-        /// touches.
-        /// </summary>
-        [Range(0f, 1f)] public float headBounciness = 0.45f;
-        [Range(0f, 1f)] public float headFriction = 0.5f;
-        [Tooltip("Seconds a popped head lives before being destroyed.")]
+        [Range(0f, 1f)]
+        [Tooltip("Bounciness of a popped head. Combines with Maximum against whatever it touches.")]
+        public float headBounciness = 0.45f;
+        [Range(0f, 1f)]
+        [Tooltip("Friction of a popped head. Combines with Average against whatever it touches.")]
+        public float headFriction = 0.5f;
+        [Tooltip("Seconds a popped head lives before being destroyed (at least 0.05 is used).")]
         public float headLifetime = 2.5f;
-        [Tooltip("Seconds at the end of the lifetime spent shrinking to nothing.")]
+        [Tooltip("Seconds at the end of the lifetime spent shrinking to nothing (kept between 0.01 and the lifetime).")]
         public float headShrinkDuration = 0.45f;
-        [Tooltip("Oldest heads are removed beyond this count.")]
+        [Tooltip("Oldest heads are removed beyond this count (at least 1 is used).")]
         public int maxHeads = 12;
 
         [Header("Body collapse")]
-        [Tooltip("Seconds for a dead bot's body to squash into the floor.")]
+        [Tooltip("Seconds for a dead bot's body to squash into the floor (at least 0.01 is used).")]
         public float collapseDuration = 0.16f;
         [Tooltip("Degrees the body tips away from the shot while collapsing.")]
         public float collapseTiltDegrees = 28f;
